Closing or deleting symbolic references works directly off the expansion of the current selection. That expansion is still running while references are being resolved, and a reference reached by two selected objects, such as a structuring object and the reference itself, comes up twice. It is then resolved and reported twice, or handed over twice for deletion. Both commands should settle which references they act on before changing anything, and treat each one once, in the order first reached. Showing and enabling the commands must stay as cheap as now. The expansion rules should also be readable without decoding bare numbers.

Both commands start from the same iterator, GetSymbolicReferences, which walks the selected objects and yields references by type id. Its own summary says that duplicates are not removed, and nothing in either command makes up for that. The close command loops straight over the iterator and calls TryResolve in the loop body. The delete command passes the unfinished iterator to frame.Delete.

The first problem is overlap. A structuring object of type 48 yields every reference under its linked structure, and a selected object of type 46 yields itself. A selection holding both gives the same reference twice. An expression of type 23 overlaps in the same way with the reference that its flags object leads to.

Take a selection of one module structuring whose structure links to R1 and R2, with R1 also selected directly. Under the present lines the sequence is R1, R2, R1, so the close loop reaches TryResolve three times, and the delete call is offered three items. With the new lines the set is R1, R2: two resolutions, and two items for deletion. The second R1 is dropped because the set already holds it.

The second problem is timing. For a structuring object, the loop body runs while the using block around the linked collection is still open and its foreach is suspended at a yield. TryResolve therefore runs in the middle of walking the links that led to the reference. Resolving a reference probably changes those links, and then the walk depends on how the collection copes with changes underneath it. Deletion has the same exposure if the frame acts on items as it pulls them, which I would have to check in the frame.

Both problems have one cause: the lazy expansion is the right form for asking whether there is any reference, but the wrong form for acting on all of them. So I separate the two uses. ExpandSymbolicReferences stays lazy and serves the UI update, while CollectSymbolicReferences runs it to the end, drops repeats and gives the two commands a finished set. I rename the iterator because, with two ways to ask, the name should say which one a caller gets. It is private, so nobody outside the class is affected.

I could make the single method eager and let everything use it, but UpdateCommandUI relies on Any stopping at the first reference. A structuring object with many references would then be walked completely on each UI update just to set Enabled and Visible. Keeping the iterator for that question leaves its cost and its answer alone, since repeats cannot change whether at least one reference exists.

A chain of Distinct and ToList would be shorter. I prefer a HashSet beside a List because the order matters here: feedback follows the order in which references are handled, and the documentation describes the result of Distinct as unordered. The explicit form states that the first occurrence wins. The method still returns IEnumerable of IDomainObject, the static type that frame.Delete and the close loop take today, so neither call site binds to anything different.

Dropping repeats rests on the equality that IDomainObject instances provide. If two accesses to one stored object return the same instance, or instances that compare equal, the set does its job. If the object layer hands out a fresh wrapper with plain reference equality each time, repeats survive and the result is no worse than today. That still has to be checked against the object layer, and an overlapping selection is the direct way to do it.

Finishing the expansion first also means that the linked collection is disposed before the references are used. Today they are used while it is open, at least in the close loop. I expect a collection not to own the objects it lists, and a frame that gathers its items before deleting would already work this way, but it is worth confirming with a structuring object holding several references.

There is a subtler consequence. In the present loop, resolving one reference can influence what a later selected object expands to, because that object is only looked at afterwards. With a fixed set, a reference found at the start is handled even if an earlier resolution has touched its surroundings. I think that is what the user asked for by selecting it, yet TryResolve should be tried on a reference whose neighbour has just been resolved.

The expansion itself needs reshaping for the same purpose, since its rules decide what enters the set. Ids such as 5503 and 30503 stand bare in the calls, and the type ids are explained only by comments beside the case labels, with 46 appearing twice. I give them named constants and move the two longer rules into their own methods. I take the type names from the existing comments and the link names from the variables that receive the linked objects, and I claim no more than that about what the links mean.

The rules keep their results. GetStructureReferences follows the structure link and then yields everything under the second link; like the present lines, it takes the linked structure for granted. GetFlaggedReference returns a reference only when both links exist and the target has type 46, and otherwise null, which the switch turns into no item. An expression whose flags object leads to an object of type 27 gives nothing today and gives nothing afterwards.

Moving the structuring rule into a nested iterator raises one question, namely whether an early stop still releases the collection. Any disposes the outer enumerator, the foreach inside the switch disposes the inner one in turn, and that runs the using block. The guarantee therefore holds, and I put the explanation beside the using statement. The header also needs new wording, because it names the old method and describes one expansion serving every purpose.

A test should pin down the overlapping selections: a structuring object plus one of its own references, and an expression plus the reference it points to, each expecting one TryResolve call per reference in first-reached order. For deletion, it should assert that the frame receives the same set in a single call. A further case should check that no TryResolve happens before the last selected object has been expanded. For the UI update, a structuring object with two references should report enabled and visible after only the first is read, with the linked collection disposed.

@@ -1,9 +1,11 @@
 /*
  * Handles two function chart commands on symbolic references: one resolves each reference and
  * reports the outcome as feedback messages, the other deletes the references through the function
- * charts frame. Both start from the command's selected objects, which GetSymbolicReferences
- * expands lazily into the references they own or point to. The same expansion decides whether the
- * commands are shown and enabled. Commands with other ids are left for dispatch to other targets.
+ * charts frame. Both start from the command's selected objects, which ExpandSymbolicReferences
+ * expands lazily into the references they own or point to. CollectSymbolicReferences completes that
+ * expansion and drops repeats before either command changes anything; the lazy form alone decides
+ * whether the commands are shown and enabled. Commands with other ids are left for dispatch to
+ * other targets.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 {
     internal sealed class SymbolicReferencesCommands : FunctionChartsCommandTarget
     {
+        // Object types that the expansion of the selection distinguishes.
+        private const int SubroutineStructureInformationType = 6;
+        private const int ExpressionType = 23;
+        private const int SectionType = 27;
+        private const int SymbolicReferenceType = 46;
+        private const int ModuleStructuringType = 48;
+
+        // Links that lead from a selected object to its references.
+        private const int StructureLink = 5503;
+        private const int StructureReferencesLink = 20503;
+        private const int FlagsLink = 15502;
+        private const int FlagsReferenceLink = 30503;
+
         private SymbolicReferencesCommands()
         { }
 
@@ -44,7 +59,7 @@
                 case "FunctionCharts.DeleteSymbolicReferences":
                     // Any stops at the first reference found, so a UI update runs the lazy
                     // expansion only as far as needed.
-                    bool hasSymbolicReferences = GetSymbolicReferences(command).Any();
+                    bool hasSymbolicReferences = ExpandSymbolicReferences(command).Any();
                     updateUi.Enabled = hasSymbolicReferences;
                     updateUi.Visible = hasSymbolicReferences;
                     return true;
@@ -71,7 +86,9 @@
             // TryResolve is called once per reference, and each resolution it returns produces one
             // feedback message, with the reference's representative passed along as orgUnit.
             SetUndoText(command, UndoText.GetString("UndoCloseSymbolicReferences"));
-            foreach(ISymbolicReference symRef in GetSymbolicReferences(command))
+            // The set is complete before the first TryResolve, so resolving cannot disturb the
+            // expansion of the selection.
+            foreach(ISymbolicReference symRef in CollectSymbolicReferences(command))
             {
                 IDomainObject orgUnit = ((IDomainObject)symRef).GetRepresentative();
                 IEsResult<IList<SymbolicReferenceResolution>> r = symRef.TryResolve();
@@ -87,9 +104,9 @@
         {
             SetUndoText(command, UndoText.GetString("UndoDeleteSymbolicReferences"));
             IFunctionChartsFrame frame = Common.Tools.LoadFunctionChartsFrame(WorkingContext);
-            // All collected references go to the frame in a single Delete call, and its result
-            // becomes the command result.
-            IEsResult result = frame.Delete(GetSymbolicReferences(command));
+            // The references are collected first, so the frame receives a finished set without
+            // repeats in a single Delete call; its result becomes the command result.
+            IEsResult result = frame.Delete(CollectSymbolicReferences(command));
             return result.ToCommandResult();
         }
 
@@ -119,10 +136,29 @@
         }
 
         /// <summary>
+        /// Completes the expansion and returns each reference once, in the order in which it is
+        /// first reached. Commands that change references work on this set, not on the expansion.
+        /// </summary>
+        private static IEnumerable<IDomainObject> CollectSymbolicReferences(ICommand command)
+        {
+            HashSet<IDomainObject> known = new HashSet<IDomainObject>();
+            List<IDomainObject> symRefs = new List<IDomainObject>();
+            foreach(IDomainObject symRef in ExpandSymbolicReferences(command))
+            {
+                // Add returns false for a reference that another selected object already led to.
+                if(known.Add(symRef))
+                {
+                    symRefs.Add(symRef);
+                }
+            }
+            return symRefs;
+        }
+
+        /// <summary>
         /// Lazily yields references for each selected object by its type id; objects without an
-        /// IDomainObject service or of any other type add nothing, and duplicates are not removed.
-        /// </summary>
-        private static IEnumerable<IDomainObject> GetSymbolicReferences(ICommand command)
+        /// IDomainObject service or of any other type add nothing, and repeats are left in.
+        /// </summary>
+        private static IEnumerable<IDomainObject> ExpandSymbolicReferences(ICommand command)
         {
             foreach(object o in GetCommandObjects(command))
             {
@@ -130,31 +166,20 @@
                 if(arg == null) {  continue;  }
                 switch(arg.GetObjectType().Id)
                 {
-                    case 6:  // SubroutineStructureInformation
-                    case 48: // ModuleStructuring
-                        // Structuring objects reach their references through a linked structure
-                        // object; the using block disposes the linked collection even when a
-                        // caller stops early and disposes the enumerator.
-                        IDomainObject structure = arg.GetLinkedObject(5503);
-                        using(IDomainObjectCollection symRefs = structure.GetLinkedObjects(20503))
+                    case SubroutineStructureInformationType:
+                    case ModuleStructuringType:
+                        foreach(IDomainObject symRef in GetStructureReferences(arg))
                         {
-                            foreach(IDomainObject symRef in symRefs)
-                            {
-                                yield return symRef;
-                            }
+                            yield return symRef;
                         }
                         break;
-                    case 46: // SymbolicReference
+                    case SymbolicReferenceType:
                         yield return arg;
                         break;
-                    case 23: // Expression
-                    case 27: // Section
-                        // For expressions and sections, a reference is yielded only when the first
-                        // object under link 15502 has a link 30503 to an object of type 46; a
-                        // missing link at either step yields nothing.
-                        IDomainObject flags = (arg as IDomainObject).GetFirstLinkedObject(15502);
-                        IDomainObject symRefFromFlags = flags != null ? flags.GetLinkedObject(30503) : null;
-                        if(symRefFromFlags != null && symRefFromFlags.GetObjectType().Id == 46) // SymbolicReference
+                    case ExpressionType:
+                    case SectionType:
+                        IDomainObject symRefFromFlags = GetFlaggedReference(arg);
+                        if(symRefFromFlags != null)
                         {
                             yield return symRefFromFlags;
                         }
@@ -162,5 +187,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lazily yields the references that a structuring object reaches through its linked
+        /// structure object.
+        /// </summary>
+        private static IEnumerable<IDomainObject> GetStructureReferences(IDomainObject structuring)
+        {
+            IDomainObject structure = structuring.GetLinkedObject(StructureLink);
+            // The linked collection is disposed even when a caller stops early, because disposing
+            // the outer enumerator disposes this one as well.
+            using(IDomainObjectCollection symRefs = structure.GetLinkedObjects(StructureReferencesLink))
+            {
+                foreach(IDomainObject symRef in symRefs)
+                {
+                    yield return symRef;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference that an expression or section points to through the first object
+        /// under its flags link, or null when a link is missing or leads to another type.
+        /// </summary>
+        private static IDomainObject GetFlaggedReference(IDomainObject owner)
+        {
+            IDomainObject flags = owner.GetFirstLinkedObject(FlagsLink);
+            IDomainObject symRef = flags != null ? flags.GetLinkedObject(FlagsReferenceLink) : null;
+            return symRef != null && symRef.GetObjectType().Id == SymbolicReferenceType ? symRef : null;
+        }
     }
 }
